The refusal checks in the send tests can pass on stale text. The message box text goes into one shared variable that is never cleared between sends. If a refused send shows no box at all, the reason check reads whatever the previous box said. Nothing checks that exactly one box was shown either, although the comment promises it. The 401 case is also only checked after the gateway has been stopped.

Each refusal should be judged only on the box its own send produced, with exactly one box per send. The 401 refusal should be confirmed while the gateway is still running.

In the refusal test, a single `read` callback is shared by every send. It stores the text of the message box in the captured `shown` and closes the box. `refused` sets `wasSent` to true and runs the send with `read` as its only step. It then asserts that the result is false and that `shown` contains the expected reason. `shown` starts as null when it is declared and is never cleared. Each call therefore starts with the text left behind by the previous box.

That leaves a real gap. The comment above `refused` says it expects exactly one message box from send, but nothing in the lambda counts boxes. Whether `Dialogs.run` itself fails when a step goes unused still has to be checked. If it does not, a send that returns false silently, without telling the user why, leaves `shown` untouched. `Assert.Contains` would then test the old text.

Take the last check, `refused("0123", "hi", "refused")`, which runs after `gateway.stop()`. Today, if send returned false without a box, `shown` would still hold the 401 box from the wrong-password send. The check would pass whenever that text happened to contain "refused". With the new lines, `shown` is set to null and `boxes` to 0 before the run. The same silent failure then gives `boxes` equal to 0, and `Assert.Equal(1, boxes)` fails with a clear count. It no longer depends on what some earlier message said.

The same reasoning covers a send that shows two boxes. Say a validation box is followed by a second error box. Today `shown` ends up holding only the last text, and the test cannot tell. Counting in `read` itself catches this, because every box the callback closes increments `boxes`, whoever opened it. I prefer this to asserting on `shown` alone. A non-null `shown` proves at least one box appeared, not exactly one. The count covers both directions and matches what the comment already promises.

The first block, where no settings exist, uses `read` as well. There `shown` and `boxes` still hold their initial null and 0, so no reset is needed. I add `Assert.Equal(1, boxes)` next to `Assert.False(sent)`. That pins down that send reports "not valid" in a single box before it opens the configuration dialog. The dialog is handled by the third step and never reaches `read`, so it does not count. That block then leaves `boxes` at 1 and `shown` holding the "not valid" text. This is exactly the leftover that `refused` now clears before its first call, the "wrong format" case.

The second weakness is in the 401 case. The comment at the end says none of the refused sends, including the one answered 401, may appear in `received`. The only `Assert.Empty(gateway.received)` runs after `gateway.stop()`. Whether `stop` keeps or clears what was received probably depends on the gateway, and that is outside this test. If it clears the list, the final assertion proves nothing about the 401 request. Checking `received` right after the wrong-password refusal, while the gateway is still running, settles it either way. I keep the final assertion too, so the check after the connection is refused stays as strong as it is today.

I considered other changes and rejected them. Wrapping the reason check in a helper that reads `Dialogs.message` directly would bypass `read`. The count belongs where every box passes through. Rebuilding `read` inside each `refused` call would also give fresh state, but it would duplicate the lambda and split the first block from the rest. Resetting two captured variables is the smaller change. The `refused` signature stays `Action<string, string, string>`, and `configure` stays untouched. That matters because the host tests call `configure("secret")` and must keep getting the same saved settings.

Edge cases: the "empty" message case and the "wrong format" case both stop before any request. After the reset, each must produce its own single box. The first test already uses `Single()` on `received` and its own `answer` variable, which starts null on every run, so it does not share this problem. The comments above `read` and `refused` need updating to say that boxes are counted and that state is cleared per send. Nothing else in the file becomes false.

@@ -76,15 +76,22 @@
             var gateway = new Gateway("user", "secret");
             gateway.start();
             string shown = null;
-            Action<Form> read = box => { shown = Dialogs.message(box); box.Close(); };
+            int boxes = 0;
+            // read counts every message box it closes, so a check can tell a box shown by the
+            // current send from text left over by an earlier one.
+            Action<Form> read = box => { boxes++; shown = Dialogs.message(box); box.Close(); };
             // refused expects exactly one message box from send, a false result, and the reason
             // text inside that box. wasSent starts true, so the assert passes only when send
-            // actually returns false.
+            // actually returns false. shown and boxes are cleared first, so the reason must come
+            // from the box of this send and not from the previous check.
             Action<string, string, string> refused = (number, message, why) =>
             {
                 bool wasSent = true;
+                shown = null;
+                boxes = 0;
                 Dialogs.run(() => wasSent = MessageSender.src.MessageSender.send(number, message), read);
                 Assert.False(wasSent);
+                Assert.Equal(1, boxes);
                 Assert.Contains(why, shown);
             };
             try
@@ -97,6 +104,8 @@
                 Dialogs.run(() => sent = MessageSender.src.MessageSender.send("0123", "hi"),
                     read, form => { opened = form; Dialogs.click(form, "Cancel"); });
                 Assert.False(sent);
+                // Exactly one box comes before the configuration dialog, which read never sees.
+                Assert.Equal(1, boxes);
                 Assert.Contains("not valid", shown);
                 Assert.IsType<OptionsWidget>(opened);
 
@@ -107,6 +116,9 @@
                 // next connection be refused.
                 configure("wrong");
                 refused("0123", "hi", "401");
+                // The gateway is still running here, so an empty received shows the wrong
+                // password was turned away without relying on what stop leaves behind.
+                Assert.Empty(gateway.received);
                 configure("secret");
                 gateway.stop();
                 refused("0123", "hi", "refused");
